Displaying a surface's frames does all the work whatever the filter asks. Girts, studs, column width, side limits, forbidden zones and the gutter check are all looked up even when the filter hides them, and the results are thrown away. This happens on every call, including those made while dragging. What the filter hides completely should not be looked up at all. What is shown must stay the same: items, order, bounds and colours. Display is also one long method covering every kind of frame; it should read as one short step per kind, in display order.

Display takes a surface and a filter, clears m_oDisplayedItems and fills it again. The filter carries one mode per kind of frame, and Hide means that the kind contributes nothing. The trouble is where Hide takes effect. It is passed down as a flag or a mode with each item, and the item is dropped only at the very end, after its bounds and colour have been worked out and after the frames behind it have been fetched.

So the cost of a call does not depend on the filter. For each bay the method asks WallFrames for the girts and for the areas between girts, and walks every stud in them. It also reads the column half width, runs DraggingConstraint_KeepOnePanelFromSide.GetLimits, fetches the surface forbidden zones and asks ForbiddenSpaceUnderGutter whether the surface is under a gutter. All of that happens even if every one of those modes is Hide.

This matters because of who calls it. The dragging display calls Display with the dragged surface and its own filter, probably again and again while the user moves an accessory. That is where wasted lookups hurt most, and a dragging filter has every reason to show only a few kinds.

Take a surface with 4 bays and 10 panels, and a filter that shows panel lines and hides everything else. Today GetGirts runs 4 times and GetInterGirtsAreas 4 times, the column half width is read once, and GetLimits, GetSurfaceForbiddenZones and IsSurfaceUnderGutter run once each. The outcome is 9 panel lines, because the loop starts at 1 and stops before 10. With the new code those same 9 lines come out with the same bounds and colours, and none of the other lookups is made.

The second weakness is shape. The method opens with a block of locals that unpacks the girt and stud modes, the colour override and the column half width, far from the loops that use them. Putting guards straight into that body would nest the bay loop deeper and leave it harder to follow. I would rather give each kind of frame its own private method that opens with its own check. Display then reads as the order of the items: girts, studs and column for each bay, the end column, panel lines, one-panel-from-side lines, forbidden zones, under-gutter line, arrows.

The main trap is that two lookups each serve two modes. The girts feed both the girt items and the girt zones, and the studs feed both the side lines and the accessory zones. Testing only a_rFilter.girt would lose the girt zones whenever girts are hidden but their zones are shown. So DisplayGirts goes ahead unless both girt and girtZone are Hide, and DisplayStuds unless both stud and accessoryZone are Hide.

For example, with girt at Hide, girtZone not hidden, and a bay at x 5 with length 4 holding one girt from 1 to 1.5, the present code drops the girt and adds one zone with bounds x 5, y 1, width 4, height 0.5. The new condition is true because girtZone is not Hide, so the girts are fetched and that same zone is added. If girtZone becomes Hide as well, both versions add nothing, but the new one does not call GetGirts.

Inside those two methods the per-item hidden flag has to stay. When the zone is wanted and the line is not, the loop still runs and the line must still be dropped, so bGirtHidden and bStudHidden are still passed to Add. The outer check decides only whether there is anything to fetch; the existing helpers still decide what each item becomes, including its highlight colour.

Order needs care, because items are laid down bay by bay. I keep a single loop over the bays that calls the girt, stud and column steps in turn. Running all girts first, then all studs, would be tidy but would reorder the list, and anything that draws or reads the items in sequence could notice. The end column still comes straight after the loop, at the surface width.

The two column cases differ only in x: the bay's local position in one, the surface width in the other. One DisplayColumn that takes the centre serves both, with a rectangle from the centre minus the half width and twice the half width across. The price is that the half width is read once per column when columns are shown, so 5 times for 4 bays instead of once. It is a plain property read, and passing it in would bring back the unconditional read, so I accept that.

The remaining kinds have a single mode each, so their checks are simple. For the under-gutter line the mode test goes before IsSurfaceUnderGutter and short-circuits it. The panel step also skips reading the panel width and count when panels are hidden. The line kinds now take frameLineColorOverride from the filter at the point of use, which gives the same override as the shared local did.

I leave the arrows alone. Whether an arrow shows is decided per accessory and per dimension by MustDisplayArrow, so there is no single mode that says none is wanted, and the accessory list has to be walked anyway. The surface width and height are also still computed up front, since several steps share them. I also considered remembering the fetched frames between calls, but that would raise the question of when they go stale, and it would not stop the work for kinds nobody wants to see.

One difference a caller could notice is that a lookup which fails, for instance because Parameters_Columns has no instance yet, no longer breaks a call whose filter hides that kind. That seems right to me. What still has to be checked is that none of the skipped calls is relied on for a side effect, such as building frames that some other code reads later. They read like plain queries, so this is probably fine. The summary on Display should state the new promise, since it is part of what the method now offers.

A test should pin down the full list for a filter that shows everything, on a surface with at least two bays, comparing types, bounds and colours in order. It should then cover the mixed cases: girt hidden with its zone shown, stud hidden with the accessory zone shown, and each the other way round. A last case with every frame mode at Hide should give no frame items, and do so even when nothing has set up the column parameters.

@@ -39,28 +39,53 @@
   /// <summary>
   /// Replaces what is shown with the frames of a_rSurface. Lines (girts, studs, panel lines,
   /// one-panel-from-side lines, under-gutter line) take the filter's frame line colour override;
-  /// anything in Highlight mode takes highlightColor; Hide shows nothing.
+  /// anything in Highlight mode takes highlightColor; Hide shows nothing, and frames of which
+  /// nothing is shown are not looked up.
   /// </summary>
   public void Display(BuildingSurface a_rSurface, WallFrameDisplayFilter a_rFilter) {
     m_oDisplayedItems.Clear();
 
     float fWidth = a_rSurface.Polygon.ComputeLocalWidth();
     float fHeight = a_rSurface.Polygon.ComputeLocalHeight();
-    FrameColorOverride rOverride = a_rFilter.frameLineColorOverride;
+
+    foreach (BuildingSurfaceBay rBay in a_rSurface.Bays.BayList) {
+      DisplayGirts(a_rSurface, rBay, a_rFilter);
+      DisplayStuds(a_rSurface, rBay, a_rFilter);
+      DisplayColumn(rBay.transform.localPosition.x, fHeight, a_rFilter);
+    }
+    DisplayColumn(fWidth, fHeight, a_rFilter);
+
+    DisplayPanelLines(a_rSurface, fHeight, a_rFilter);
+    DisplayOnePanelFromSideLines(a_rSurface, fHeight, a_rFilter);
+    DisplaySurfaceForbiddenZones(a_rSurface, a_rFilter);
+    DisplayUnderGutterLine(a_rSurface, fWidth, fHeight, a_rFilter);
+
+    foreach (Accessory rAccessory in a_rSurface.Accessories.GetAccessoryList()) {
+      DisplayArrows(rAccessory, a_rSurface, a_rFilter);
+    }
+  }
+
+  private void DisplayGirts(BuildingSurface a_rSurface, BuildingSurfaceBay a_rBay, WallFrameDisplayFilter a_rFilter) {
     bool bGirtHidden = a_rFilter.girt == EGirtDisplayMode.Hide;
     bool bGirtHighlighted = a_rFilter.girt == EGirtDisplayMode.Highlight;
-    bool bStudHidden = a_rFilter.stud == EStudDisplayMode.Hide;
-    bool bStudHighlighted = a_rFilter.stud == EStudDisplayMode.Highlight;
-    float fColumnHalfWidth = Parameters_Columns.Instance.ColumnHalfWidth;
-
-    foreach (BuildingSurfaceBay rBay in a_rSurface.Bays.BayList) {
-      float fBayX = rBay.transform.localPosition.x;
-      foreach (Girt rGirt in WallFrames.Instance.GetGirts(a_rSurface, rBay).GirtList) {
-        Rect oBounds = new Rect(fBayX, rGirt.Anchor.Min, rBay.bayLength, rGirt.Anchor.Max - rGirt.Anchor.Min);
+    if (!bGirtHidden || a_rFilter.girtZone != EZoneDisplayMode.Hide) {
+      FrameColorOverride rOverride = a_rFilter.frameLineColorOverride;
+      float fBayX = a_rBay.transform.localPosition.x;
+      foreach (Girt rGirt in WallFrames.Instance.GetGirts(a_rSurface, a_rBay).GirtList) {
+        Rect oBounds = new Rect(fBayX, rGirt.Anchor.Min, a_rBay.bayLength, rGirt.Anchor.Max - rGirt.Anchor.Min);
         Add(EWallFrameDisplayedItemType.Girt, bGirtHidden, bGirtHighlighted, oBounds, rOverride.GetColor(girtColor));
         AddZone(EWallFrameDisplayedItemType.GirtZone, a_rFilter.girtZone, oBounds, girtZoneColor);
       }
-      foreach (InterGirtsArea rArea in WallFrames.Instance.GetInterGirtsAreas(a_rSurface, rBay).InterGirtsAreaList) {
+    }
+  }
+
+  private void DisplayStuds(BuildingSurface a_rSurface, BuildingSurfaceBay a_rBay, WallFrameDisplayFilter a_rFilter) {
+    bool bStudHidden = a_rFilter.stud == EStudDisplayMode.Hide;
+    bool bStudHighlighted = a_rFilter.stud == EStudDisplayMode.Highlight;
+    if (!bStudHidden || a_rFilter.accessoryZone != EZoneDisplayMode.Hide) {
+      FrameColorOverride rOverride = a_rFilter.frameLineColorOverride;
+      float fBayX = a_rBay.transform.localPosition.x;
+      foreach (InterGirtsArea rArea in WallFrames.Instance.GetInterGirtsAreas(a_rSurface, a_rBay).InterGirtsAreaList) {
         float fAreaHeight = rArea.Top - rArea.Bottom;
         foreach (Stud rStud in rArea.Studs.StudsList) {
           float fStudMin = fBayX + rStud.Anchor.Min;
@@ -70,33 +95,48 @@
           AddZone(EWallFrameDisplayedItemType.AccessoryZone, a_rFilter.accessoryZone, new Rect(fStudMin, rArea.Bottom, fStudMax - fStudMin, fAreaHeight), accessoryZoneColor);
         }
       }
-      AddZone(EWallFrameDisplayedItemType.ColumnZone, a_rFilter.columnZone, new Rect(fBayX - fColumnHalfWidth, 0f, fColumnHalfWidth * 2f, fHeight), columnZoneColor);
     }
-    AddZone(EWallFrameDisplayedItemType.ColumnZone, a_rFilter.columnZone, new Rect(fWidth - fColumnHalfWidth, 0f, fColumnHalfWidth * 2f, fHeight), columnZoneColor);
+  }
 
+  private void DisplayColumn(float a_fCenterX, float a_fHeight, WallFrameDisplayFilter a_rFilter) {
+    if (a_rFilter.columnZone != EZoneDisplayMode.Hide) {
+      float fColumnHalfWidth = Parameters_Columns.Instance.ColumnHalfWidth;
+      AddZone(EWallFrameDisplayedItemType.ColumnZone, a_rFilter.columnZone, new Rect(a_fCenterX - fColumnHalfWidth, 0f, fColumnHalfWidth * 2f, a_fHeight), columnZoneColor);
+    }
+  }
+
+  private void DisplayPanelLines(BuildingSurface a_rSurface, float a_fHeight, WallFrameDisplayFilter a_rFilter) {
     // A line between each two panels.
-    float fPanelWidth = a_rSurface.Panels.PanelWidth;
-    for (int iPanel = 1; iPanel < a_rSurface.Panels.PanelCount; ++iPanel) {
-      AddLine(EWallFrameDisplayedItemType.PanelLine, a_rFilter.panel, new Rect(iPanel * fPanelWidth, 0f, 0f, fHeight), panelLineColor, rOverride);
+    if (a_rFilter.panel != ELineDisplayMode.Hide) {
+      float fPanelWidth = a_rSurface.Panels.PanelWidth;
+      for (int iPanel = 1; iPanel < a_rSurface.Panels.PanelCount; ++iPanel) {
+        AddLine(EWallFrameDisplayedItemType.PanelLine, a_rFilter.panel, new Rect(iPanel * fPanelWidth, 0f, 0f, a_fHeight), panelLineColor, a_rFilter.frameLineColorOverride);
+      }
     }
+  }
 
-    float fMin;
-    float fMax;
-    DraggingConstraint_KeepOnePanelFromSide.GetLimits(a_rSurface, 0f, out fMin, out fMax);
-    AddLine(EWallFrameDisplayedItemType.OnePanelFromSideLine, a_rFilter.onePanelFromSide, new Rect(fMin, 0f, 0f, fHeight), onePanelFromSideLineColor, rOverride);
-    AddLine(EWallFrameDisplayedItemType.OnePanelFromSideLine, a_rFilter.onePanelFromSide, new Rect(fMax, 0f, 0f, fHeight), onePanelFromSideLineColor, rOverride);
+  private void DisplayOnePanelFromSideLines(BuildingSurface a_rSurface, float a_fHeight, WallFrameDisplayFilter a_rFilter) {
+    if (a_rFilter.onePanelFromSide != ELineDisplayMode.Hide) {
+      float fMin;
+      float fMax;
+      DraggingConstraint_KeepOnePanelFromSide.GetLimits(a_rSurface, 0f, out fMin, out fMax);
+      AddLine(EWallFrameDisplayedItemType.OnePanelFromSideLine, a_rFilter.onePanelFromSide, new Rect(fMin, 0f, 0f, a_fHeight), onePanelFromSideLineColor, a_rFilter.frameLineColorOverride);
+      AddLine(EWallFrameDisplayedItemType.OnePanelFromSideLine, a_rFilter.onePanelFromSide, new Rect(fMax, 0f, 0f, a_fHeight), onePanelFromSideLineColor, a_rFilter.frameLineColorOverride);
+    }
+  }
 
-    foreach (SurfaceForbiddenZone rZone in WallFrames.Instance.GetSurfaceForbiddenZones(a_rSurface).ForbiddenZonesList) {
-      AddZone(EWallFrameDisplayedItemType.SurfaceForbiddenZone, a_rFilter.surfaceForbiddenZone, rZone.RectangleBounds, surfaceForbiddenZoneColor);
+  private void DisplaySurfaceForbiddenZones(BuildingSurface a_rSurface, WallFrameDisplayFilter a_rFilter) {
+    if (a_rFilter.surfaceForbiddenZone != EZoneDisplayMode.Hide) {
+      foreach (SurfaceForbiddenZone rZone in WallFrames.Instance.GetSurfaceForbiddenZones(a_rSurface).ForbiddenZonesList) {
+        AddZone(EWallFrameDisplayedItemType.SurfaceForbiddenZone, a_rFilter.surfaceForbiddenZone, rZone.RectangleBounds, surfaceForbiddenZoneColor);
+      }
     }
+  }
 
+  private void DisplayUnderGutterLine(BuildingSurface a_rSurface, float a_fWidth, float a_fHeight, WallFrameDisplayFilter a_rFilter) {
     // The line under which accessories stay on a side wall with a gutter.
-    if (ForbiddenSpaceUnderGutter.IsSurfaceUnderGutter(a_rSurface)) {
-      AddLine(EWallFrameDisplayedItemType.UnderGutterLine, a_rFilter.underGutter, new Rect(0f, fHeight - ForbiddenSpaceUnderGutter.ForbiddenHeightUnderGutter, fWidth, 0f), underGutterLineColor, rOverride);
-    }
-
-    foreach (Accessory rAccessory in a_rSurface.Accessories.GetAccessoryList()) {
-      DisplayArrows(rAccessory, a_rSurface, a_rFilter);
+    if (a_rFilter.underGutter != ELineDisplayMode.Hide && ForbiddenSpaceUnderGutter.IsSurfaceUnderGutter(a_rSurface)) {
+      AddLine(EWallFrameDisplayedItemType.UnderGutterLine, a_rFilter.underGutter, new Rect(0f, a_fHeight - ForbiddenSpaceUnderGutter.ForbiddenHeightUnderGutter, a_fWidth, 0f), underGutterLineColor, a_rFilter.frameLineColorOverride);
     }
   }
 
